On a polar chart with many categories, the names around the rim are printed on top of each other, because every category gets a label however little room there is. The result is an unreadable ring of text. When neighboring names would collide, only an evenly spaced selection should be labelled, always starting with the first category, and the last label chosen must not run into the first. Every category keeps its spoke, and the margins stay as they are now. Charts whose names already fit must look exactly as they do today.

DrawSeries walks kbc.gfo(), draws a spoke for each category, and then unconditionally calls ᜁ(cgCategory, false) to label it. Nothing in that loop asks whether the label has room. The angle between categories is 360f / kbc.gfp(), so it shrinks as categories are added while the label text keeps its size. Past some count, neighboring names must collide.

Where each name lands is decided in the category branch of DrawLabel. It goes above the rim point at 0 degrees, to the right between 0 and 180, below at 180, and to the left between 180 and 360. Side labels are centered vertically on their rim point. Two labels on the same side therefore separate mostly by the height difference of their rim points, and that difference is smallest near the top and bottom.

Some numbers make this concrete. Take a radius of 100, labels 40 wide and 12 high, a kbf of 2, and 72 categories, so 5 degrees each. Near 90 degrees, neighboring rim points differ in height by about 8.7, which is less than the 12 a label needs. Close to the top it is worse. Today all 72 names are drawn anyway.

The tempting cheap answer is to turn the arc length between spokes into an interval with one division. That doesn't match the geometry. The same arc gives a large vertical gap at the side and almost none at the top, and the label at 0 degrees is centered while its neighbor is pushed sideways. A single step length would either thin too much at the sides or too little at the top. I would rather test the actual label rectangles.

For that test to be trustworthy, the rectangle I measure has to be the one that gets drawn. So the side selection moves out of DrawLabel into CategoryLabelPosition, which takes the rim point, the angle and the label size. DrawLabel and the new CategoryLabelBounds both call it. The expressions stay as they are, including the fallback that leaves the label at the raw rim point for any other angle, so a label that is drawn lands where it does now.

The angle formula, (category.ᜀ() - kbc.ᜋ()) * AngleStep(), appears in both DrawLabel and ComputeBounds, and the measuring step would need a third copy. I put it in CategoryAngle and have all three use it. The arithmetic is the same, so the comparisons against 0 and 180 degrees see the same values as before.

CategoryInterval measures every label once and then tries intervals from 1 upward until LabelsFit accepts one. In the example, interval 2 puts labels 10 degrees apart. The label at 10 degrees spans roughly 104.5 to 92.5 above the center and the one at 20 degrees spans 100 to 88, and their horizontal ranges cross too, so it fails. Interval 3 fails between 15 and 30 degrees, where the vertical spans still cross by about 2. Interval 4 clears everywhere, so 18 names are drawn instead of 72.

With 12 categories at the same sizes, the step is 30 degrees. The label at 30 degrees spans about 92.6 to 80.6 above the center, while the one at 60 degrees spans 56 to 44. The top label starts at 102. Nothing meets, interval 1 is accepted at once, and all 12 names appear as they do today. RectangleF.IntersectsWith counts only real overlap, not touching edges, so a chart whose labels merely touch isn't thinned. I'm deliberately not adding a minimum gap, because that would change charts that are readable now.

The ring needs care where it closes. A plain index % interval test on 61 categories with interval 4 would label index 60, directly beside index 0. Insisting that every interval divide the count would be worse, since it would discard nearly everything for a prime count. So IsCategoryLabelled also requires a full interval before the ring closes. Index 60 is dropped because 60 + 4 exceeds 61, and index 56 stays, leaving a gap of five categories before the first name. Interval 1 passes every index, so the unthinned case is untouched.

LabelsFit compares each label with the previous one chosen, and then the last with the first. Blank names need attention: a rectangle of zero width can still count as intersecting when it lies inside another, which would thin a chart because of text nobody sees. Empty rectangles are skipped, and previous keeps the last visible label, so two long names on either side of a blank one are still compared with each other. With fewer than two visible labels there is nothing to collide. That also guarantees the search ends, since a large enough interval leaves only index 0. An empty category list returns 1, so no modulo by zero can arise.

The timing matters too. The check runs inside DrawSeries, where rim points are computed from the margins in force while drawing. Choosing the interval in ComputeBounds and storing it would be less reliable, because the radius probably depends on the same margins that method is still adjusting. A choice made against a larger circle could leave collisions on the final one. Shifting the center moves all label rectangles together and doesn't affect whether they overlap.

ComputeBounds therefore keeps visiting every category, including those that end up without a name. A hidden long name may reserve more margin than strictly needed, but the circle keeps its present size and no drawn label can lack the room measured for it. I state this in a comment there, since someone could otherwise take it for an oversight. Spokes are unaffected as well: the ᜀ(px, y, kbj.ᜊ()) call stays outside the new condition.

The cost is one additional label construction per category during drawing, plus a cheap rectangle scan for each interval tried. The scan is quadratic at worst, which is harmless for the number of categories a chart can sensibly show. I keep going through ᜁ(item, false) for the labels that are drawn rather than calling DrawLabel directly, because the inherited method probably applies its own checks first.

Tests should pin down that a 12-category chart with short names still produces 12 labels at the same positions, and that a crowded one produces spokes for all categories but no intersecting label rectangles. A count that isn't a multiple of the chosen interval should show that the last name clears the first. I would also cover a single category, blank names between long ones, and margins that are identical before and after on a crowded chart. Value labels against category labels near the top is a separate question, and I'm leaving it alone.

@@ -4,7 +4,9 @@
  * ToPolarPoint turns that pair into a point on a circle around Center(). ComputeBounds widens the
  * margins kbp, kbr and kbo and sets kbs so category labels fit, and then BalanceMargins centers
  * the circle. Center() reads kbp and kbs, so points mapped before the bounds are computed use the
- * old margins.
+ * old margins. When category labels would run into each other, DrawSeries labels only every
+ * CategoryInterval()-th category; every category still gets its spoke, and ComputeBounds still
+ * measures every label.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,36 @@
     private float AngleStep()
     {
         return 360f / kbc.gfp();
+    }
+
+    /// <summary>
+    /// Gives a category's angle in degrees, where 0 is the top of the circle.
+    /// </summary>
+    private float CategoryAngle(ChartDataItem category)
+    {
+        return (category.ᜀ() - kbc.ᜋ()) * AngleStep();
+    }
+
+    /// <summary>
+    /// Finds the smallest step between labelled categories at which no two neighboring labels
+    /// overlap; 1 means that every category is labelled.
+    /// </summary>
+    private int CategoryInterval()
+    {
+        ChartDataItem[] categories = kbc.gfo();
+        RectangleF[] labelBounds = new RectangleF[categories.Length];
+        for (int gms = 0; gms < categories.Length; gms++)
+        {
+            labelBounds[gms] = CategoryLabelBounds(categories[gms]);
+        }
+
+        int interval = 1;
+        while (interval < categories.Length && !LabelsFit(labelBounds, interval))
+        {
+            interval++;
+        }
+
+        return interval;
     }
 
     #endregion Properties
@@ -107,16 +139,25 @@
 
     /// <summary>
     /// Draws one spoke per category, from the center out to the value axis's gfq() radius, and then
-    /// labels that category.
+    /// labels that category if it is one of those picked by CategoryInterval().
     /// </summary>
     protected override void DrawSeries()
     {
         PointF px = Center();
-        foreach (ChartDataItem cgCategory in kbc.gfo())
-        {
+        ChartDataItem[] categories = kbc.gfo();
+        // Chosen here rather than in ComputeBounds, so it is based on the radius used for drawing.
+        int interval = CategoryInterval();
+
+        for (int gms = 0; gms < categories.Length; gms++)
+        {
+            ChartDataItem cgCategory = categories[gms];
             PointF y = ToPolarPoint(cgCategory.ᜀ(), kbj.gfq());
             ᜀ(px, y, kbj.ᜊ());
-            ᜁ(cgCategory, false);
+
+            if (IsCategoryLabelled(gms, categories.Length, interval))
+            {
+                ᜁ(cgCategory, false);
+            }
         }
     }
 
@@ -151,32 +192,56 @@
         }
         else
         {
-            // Chooses the label side from the angle: above at 0, right between 0 and 180, below at
-            // 180, left between 180 and 360. Other angles leave the label at the raw point.
-            float ChartX = (cgValue.ᜀ() - kbc.ᜋ()) * AngleStep();
-
-            if (ChartX == 0f)
-            {
-                position = new PointF(owl.X - label.ᜁ().Width / 2f, owl.Y - (label.ᜁ().Height + kbf));
-            }
-            else if (ChartX > 0f && ChartX < 180f)
-            {
-                position = new PointF(owl.X + kbf, owl.Y - label.ᜁ().Height / 2f);
-            }
-            else if (ChartX == 180f)
-            {
-                position = new PointF(owl.X - label.ᜁ().Width / 2f, owl.Y + kbf);
-            }
-            else if (ChartX > 180f && ChartX < 360f)
-            {
-                position = new PointF(owl.X - label.ᜁ().Width - kbf, owl.Y - label.ᜁ().Height / 2f);
-            }
+            position = CategoryLabelPosition(owl, CategoryAngle(cgValue), label.ᜁ().Width, label.ᜁ().Height);
         }
 
         label.ᜀ().ᜀ().ᜀ(position.X, position.Y);
         kbe.ᜄ().ᜁ((sprὓ)label.ᜀ());
     }
 
+    /// <summary>
+    /// Chooses the label side from the angle: above at 0, right between 0 and 180, below at 180,
+    /// left between 180 and 360. Other angles leave the label at the raw rim point.
+    /// </summary>
+    private PointF CategoryLabelPosition(PointF rim, float angle, float width, float height)
+    {
+        if (angle == 0f)
+        {
+            return new PointF(rim.X - width / 2f, rim.Y - (height + kbf));
+        }
+
+        if (angle > 0f && angle < 180f)
+        {
+            return new PointF(rim.X + kbf, rim.Y - height / 2f);
+        }
+
+        if (angle == 180f)
+        {
+            return new PointF(rim.X - width / 2f, rim.Y + kbf);
+        }
+
+        if (angle > 180f && angle < 360f)
+        {
+            return new PointF(rim.X - width - kbf, rim.Y - height / 2f);
+        }
+
+        return rim;
+    }
+
+    /// <summary>
+    /// Gives the rectangle that DrawLabel would fill with this category's label.
+    /// </summary>
+    private RectangleF CategoryLabelBounds(ChartDataItem category)
+    {
+        sprḳ label = category.ᜀ(kbe.ᜆ(), kbc.gfm(), kbc.ᜊ(), kbe);
+        float width = label.ᜁ().Width;
+        float height = label.ᜁ().Height;
+
+        PointF rim = ToPolarPoint(category.ᜀ(), kbj.gfq());
+        PointF position = CategoryLabelPosition(rim, CategoryAngle(category), width, height);
+        return new RectangleF(position.X, position.Y, width, height);
+    }
+
     protected override void ResetLayout()
     {
     }
@@ -216,6 +281,10 @@
         }
     }
 
+    /// <summary>
+    /// Measures every category, even those DrawSeries may leave unlabelled, so the margins do not
+    /// depend on which labels are picked later.
+    /// </summary>
     protected override void ComputeBounds()
     {
         float top = kbn + kbf;
@@ -223,7 +292,7 @@
 
         foreach (ChartDataItem category in kbc.gfo())
         {
-            float angle = (category.ᜀ() - kbc.ᜋ()) * AngleStep();
+            float angle = CategoryAngle(category);
             double radians = NumberConverter.ᜄ(angle);
             sprḳ label = category.ᜀ(kbe.ᜆ(), kbc.gfm(), kbc.ᜊ(), kbe);
             float labelWidth = label.ᜁ().Width + kbf;
@@ -279,5 +348,46 @@
         }
     }
 
+    /// <summary>
+    /// Picks every interval-th category, but only if a full interval is left before the circle
+    /// closes; with 10 categories and interval 3, indexes 0, 3 and 6 are labelled and 9 is not.
+    /// </summary>
+    private static bool IsCategoryLabelled(int index, int count, int interval)
+    {
+        return index % interval == 0 && index + interval <= count;
+    }
+
+    /// <summary>
+    /// Tells whether the labels picked at this interval stay clear of their neighbors.
+    /// </summary>
+    private static bool LabelsFit(RectangleF[] labelBounds, int interval)
+    {
+        RectangleF first = RectangleF.Empty;
+        RectangleF previous = RectangleF.Empty;
+        int placed = 0;
+
+        for (int gms = 0; gms < labelBounds.Length; gms++)
+        {
+            RectangleF current = labelBounds[gms];
+            // Blank labels take no room, so the labels on either side of them are compared.
+            if (!IsCategoryLabelled(gms, labelBounds.Length, interval) || current.IsEmpty) continue;
+
+            if (placed == 0)
+            {
+                first = current;
+            }
+            else if (current.IntersectsWith(previous))
+            {
+                return false;
+            }
+
+            previous = current;
+            placed++;
+        }
+
+        // The labels form a ring, so the last one is also a neighbor of the first.
+        return placed < 2 || !previous.IntersectsWith(first);
+    }
+
     #endregion
 }
